Language switching in the updater is awkward to use and hard to observe. Callers must pass a numeric ID, and the only one that selects German is Constants.lang_Client_atDe. Code that holds the language type ends up casting the enum to int, which selects German only if the enum value happens to equal that constant. Nothing reports whether the texts have been loaded, because the current language already reads English before any switch. Change handlers receive no information at all, so they cannot tell what changed or whether anything did.

The updater should let callers switch by language type and check whether the texts are loaded. Handlers should learn the previous language, the new one, and whether this was a real change. Switching by numeric ID must keep working exactly as it does now.

Today the only way into the text store is SetLanguage(int theLanguageID). It compares the argument with Constants.lang_Client_atDe, runs the German block on a match and the English block for everything else. At the end it raises EventLanguageChange with null as sender and null as args. The enum DravovexLanguageType exists, and CurrentLanguage exposes it. The comment on the enum is explicit that its 0 and 1 are only its own values, and that SetLanguage does not cast its argument to the enum.

Some callers in the program treat the enum as if it were the ID anyway. One place switches with SetLanguage((int)LanguageData.DravovexLanguageType.English), and another persists ((int)DravovexLanguageType.German).ToString(). English works by accident, because any value other than the German constant lands in the fallback branch. German works only if Constants.lang_Client_atDe happens to be 1, which this class does not guarantee. So (int)German is 1 and selects German only when that constant is 1; otherwise it silently selects English. The class gives such callers no typed way to say "German" without knowing the numeric ID.

The second gap is the loaded state. _CurrentLanguage starts as English, and the CurrentLanguage doc comment already says it "cannot tell whether SetLanguage has run". Every text field except itsDravovexUpdater and itsCopyRight stays null until then. A screen that reads texts early has no flag to check; it can only test an arbitrary field for null.

The third gap is the event. Handlers are told to use neither sender nor args. A handler therefore cannot tell whether the language really changed or whether SetLanguage was called again with the same ID. The existing doc stresses that such a call "still raises EventLanguageChange". So every handler has to rebuild its screen on every call, and on the first call it cannot tell that the texts went from null to set.

I want one purpose served by three pieces: a typed entry point, a loaded flag, and descriptive event args. The typed entry point is a second overload, SetLanguage(DravovexLanguageType theLanguage). It becomes the single place that holds the two branches and raises the event. SetLanguage(int) shrinks to the mapping it already performs: German when the ID equals Constants.lang_Client_atDe, English otherwise. Then both entry points share one body, and the integer path keeps exactly its present branch choice. I prefer this to mapping the enum to an ID inside the new overload. This class has no English ID to map to; it only knows the German constant. Mapping in the other direction needs no such value.

The branch bodies stay where they are. Only the signature, the condition, and the comment on the else branch change. The condition becomes theLanguage == DravovexLanguageType.German. The else branch then covers English and any cast value outside the enum, such as (DravovexLanguageType)7, which mirrors how an unknown integer ID falls back to English today. The fallback comment currently says the branch is reached "for every ID except Constants.lang_Client_atDe". That would be false inside the typed overload, so I reword it to cover both routes.

For the loaded state I add a private _IsLanguageSet, initially false, and a public IsLanguageSet getter. SetLanguage sets it to true after the chosen branch has assigned its texts and before the event fires, so a handler already sees it as true. It is never reset, because no code path clears the fields again. I also correct the CurrentLanguage doc, which currently ends by saying nothing can tell whether SetLanguage has run, so that it points to the new flag. The file header and the class summary get the same correction.

For the event I keep the type EventHandler. One subscriber registers with new EventHandler(OnLanguageChange), and replacing the delegate type would break that. Instead the args become a nested LanguageChangeEventArgs derived from EventArgs, so existing handlers still compile and run unchanged. New handlers can cast the args. They carry PreviousLanguage, NewLanguage and HadPreviousLanguage, plus a derived LanguageChanged. LanguageChanged is true on the first call and afterwards whenever previous and new differ. The sender stays null, and the event doc is rewritten to say so and to stop claiming the args are null.

The previous values have to be captured at the very top of the typed overload, before the branch writes _CurrentLanguage. Each branch writes it first thing. If I read _CurrentLanguage when building the args, I would get the new value twice. So aPreviousLanguage and aHadPreviousLanguage are locals taken on entry. NewLanguage is _CurrentLanguage read after the branch. For an out-of-range enum value that is English rather than the raw argument, which is what the fields actually hold.

Here is a worked pair. Today the first call SetLanguage(Constants.lang_Client_atDe) fills the German texts and raises (null, null); calling it again does the same and raises (null, null) again. With the new lines, the first call still fills the German texts, and IsLanguageSet becomes true before handlers run. The args say PreviousLanguage English, NewLanguage German, HadPreviousLanguage false and LanguageChanged true. The repeated call gives PreviousLanguage German, NewLanguage German, HadPreviousLanguage true and LanguageChanged false, so a handler may skip rebuilding. SetLanguage(DravovexLanguageType.German) produces the same German texts regardless of the constant's numeric value.

Overload resolution needs a check. The caller's (int)LanguageData.DravovexLanguageType.English is a constant expression of value 0, and a constant 0 converts implicitly to any enum. The int overload is an identity match, though, and wins over the conversion. So that line still goes through the integer path and still reaches the English branch, as today. A plain int variable can only bind to the int overload. The existing comparison with English in another caller is untouched, because CurrentLanguage keeps its type and meaning.

Exceptions behave as before in one respect and need a note in another. A throwing handler still propagates out of SetLanguage after the texts are switched. _IsLanguageSet is already true at that point, which is correct, since the fields are populated. Re-entrancy does not change: a handler that calls SetLanguage again nests a second switch, and its args describe that inner switch. I keep the null check on the event as it is rather than reworking how the delegate is read, since that is unrelated to this purpose.

A test should pin down several behaviours. IsLanguageSet is false before any call, or in a fresh type, and true after one. The integer overload with Constants.lang_Client_atDe and with some other ID sets CurrentLanguage to German and English respectively. The typed overload with German yields the German itsConfig "Konfiguration", and with English or an out-of-range cast it yields "configuration". A subscribed handler receives a LanguageChangeEventArgs whose fields match the worked example across a first and a repeated call. Inside the handler, IsLanguageSet is already true and CurrentLanguage equals NewLanguage.

@@ -1,11 +1,13 @@
 /*
  * Holds the updater's on-screen texts in public static string fields and switches them between
- * German and English. A caller passes a language ID to SetLanguage. When the ID equals
- * Constants.lang_Client_atDe it runs the German block, and for any other ID it runs the English
- * block. Either block records the choice in _CurrentLanguage and overwrites the text fields.
- * SetLanguage then raises EventLanguageChange so subscribers can read the new texts. The fields
- * and the current language are process-wide shared state, and several texts are composite-format
- * strings that callers must fill through string.Format before showing them.
+ * German and English. A caller passes either a language ID or a DravovexLanguageType to
+ * SetLanguage. An ID equal to Constants.lang_Client_atDe, or the German type, runs the German
+ * block, and anything else runs the English block. Either block records the choice in
+ * _CurrentLanguage and overwrites the text fields. SetLanguage then marks the texts as set and
+ * raises EventLanguageChange with args naming the previous and the new language, so subscribers
+ * can read the new texts. The fields and the current language are process-wide shared state, and
+ * several texts are composite-format strings that callers must fill through string.Format before
+ * showing them.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,7 @@
 /// <summary>
 /// Static store for every on-screen text of the updater. Apart from itsDravovexUpdater and
 /// itsCopyRight, each text field stays null until SetLanguage has run once, so it must be called
-/// before any screen reads a text.
+/// before any screen reads a text; IsLanguageSet reports whether it has.
 /// </summary>
 public static class LanguageData
 {
@@ -31,8 +33,8 @@
 
     /// <summary>
     /// Read-only view of the language chosen by the last SetLanguage call. Before any call it
-    /// already reports English while the text fields are still unset, so it cannot tell whether
-    /// SetLanguage has run.
+    /// already reports English while the text fields are still unset; use IsLanguageSet to tell
+    /// whether SetLanguage has run.
     /// </summary>
     public static DravovexLanguageType CurrentLanguage
     {
@@ -40,29 +42,119 @@
     }
 
     /// <summary>
+    /// True once SetLanguage has run at least once, through either overload. Until then every text
+    /// field except itsDravovexUpdater and itsCopyRight is still null.
+    /// </summary>
+    public static bool IsLanguageSet
+    {
+        get { return _IsLanguageSet; }
+    }
+
+    /// <summary>
     /// Starts as English and is written only inside SetLanguage, once at the top of each branch.
     /// </summary>
     private static DravovexLanguageType _CurrentLanguage = DravovexLanguageType.English;
 
     /// <summary>
+    /// Set to true by SetLanguage after a branch has assigned its texts and before
+    /// EventLanguageChange is raised; never reset.
+    /// </summary>
+    private static bool _IsLanguageSet = false;
+
+    /// <summary>
     /// Raised at the end of SetLanguage, after every assignment of the chosen branch has run, so a
-    /// handler that re-reads the fields sees that branch's texts. It is fired with null as both
-    /// sender and event args, so handlers must not use either. Because the event is static, it
-    /// keeps each subscriber reachable until that subscriber removes its handler.
+    /// handler that re-reads the fields sees that branch's texts. The sender is always null, so
+    /// handlers must not use it; the args are a LanguageChangeEventArgs describing the switch.
+    /// Because the event is static, it keeps each subscriber reachable until that subscriber
+    /// removes its handler.
     /// </summary>
     public static event EventHandler EventLanguageChange;
+
+    /// <summary>
+    /// Args passed with EventLanguageChange. Handlers declared as plain EventHandler can cast the
+    /// args to this type to learn the language before and after the switch.
+    /// </summary>
+    public sealed class LanguageChangeEventArgs : EventArgs
+    {
+        private readonly DravovexLanguageType _PreviousLanguage;
+        private readonly DravovexLanguageType _NewLanguage;
+        private readonly bool _HadPreviousLanguage;
+
+        public LanguageChangeEventArgs(DravovexLanguageType thePreviousLanguage, DravovexLanguageType theNewLanguage, bool theHadPreviousLanguage)
+        {
+            _PreviousLanguage = thePreviousLanguage;
+            _NewLanguage = theNewLanguage;
+            _HadPreviousLanguage = theHadPreviousLanguage;
+        }
+
+        /// <summary>
+        /// Language active before the switch. Reports English when no language had been set yet,
+        /// so check HadPreviousLanguage first.
+        /// </summary>
+        public DravovexLanguageType PreviousLanguage
+        {
+            get { return _PreviousLanguage; }
+        }
+
+        /// <summary>
+        /// Language whose texts the fields now hold; equals CurrentLanguage when the event is raised.
+        /// </summary>
+        public DravovexLanguageType NewLanguage
+        {
+            get { return _NewLanguage; }
+        }
+
+        /// <summary>
+        /// False for the first SetLanguage call of the process, true afterwards.
+        /// </summary>
+        public bool HadPreviousLanguage
+        {
+            get { return _HadPreviousLanguage; }
+        }
+
+        /// <summary>
+        /// True on the first call and afterwards whenever the new language differs from the
+        /// previous one, so handlers can skip rebuilding screens on a repeated call.
+        /// </summary>
+        public bool LanguageChanged
+        {
+            get { return !_HadPreviousLanguage || _PreviousLanguage != _NewLanguage; }
+        }
+    }
     #endregion
 
     /// <summary>
-    /// Switches the localizable texts in a single call. An unknown or out-of-range ID is not
-    /// rejected; it falls into the English branch. Calling it again with the same ID reassigns the
-    /// same strings and still raises EventLanguageChange. If a field is assigned in one branch but
-    /// not the other, switching language leaves the previous language's text in that field.
+    /// Switches the localizable texts by language ID. An ID equal to Constants.lang_Client_atDe
+    /// selects German; an unknown or out-of-range ID is not rejected and selects English. The work
+    /// is done by the DravovexLanguageType overload, so both entry points behave alike.
     /// </summary>
     public static void SetLanguage(int theLanguageID)
     {
+        if (theLanguageID == Constants.lang_Client_atDe)
+        {
+            SetLanguage(DravovexLanguageType.German);
+        }
+        else
+        {
+            SetLanguage(DravovexLanguageType.English);
+        }
+    }
+
+    /// <summary>
+    /// Switches the localizable texts in a single call, without the caller knowing a numeric ID.
+    /// A value outside the enum is not rejected; it falls into the English branch. Calling it again
+    /// with the same language reassigns the same strings and still raises EventLanguageChange, whose
+    /// args tell handlers whether the language changed. If a field is assigned in one branch but
+    /// not the other, switching language leaves the previous language's text in that field.
+    /// </summary>
+    public static void SetLanguage(DravovexLanguageType theLanguage)
+    {
+        // Taken before a branch overwrites _CurrentLanguage, for the event args.
+        DravovexLanguageType aPreviousLanguage = _CurrentLanguage;
+        bool aHadPreviousLanguage = _IsLanguageSet;
+
         //german language data
-        if (theLanguageID == Constants.lang_Client_atDe)
+        if (theLanguage == DravovexLanguageType.German)
         {
             // Recorded before the texts, but subscribers are only told about the change after the
             // whole block has run.
@@ -274,7 +366,8 @@
         }
         else
         {
-            // Fallback branch, reached for every ID except Constants.lang_Client_atDe.
+            // Fallback branch, reached for English and for any value outside the enum, which is
+            // also where every ID except Constants.lang_Client_atDe ends up.
             _CurrentLanguage = DravovexLanguageType.English;
 
             itsConfig = "configuration";
@@ -473,13 +566,16 @@
             itsQualityBeautiful = "HIGH QUALITY";
         }
 
+        // Marked before the event so handlers already see IsLanguageSet as true.
+        _IsLanguageSet = true;
+
         //signal language event
         if (EventLanguageChange != null)
         {
-            // Sender and args are passed as null. Handlers run synchronously on the calling thread
-            // before SetLanguage returns, so an exception in a handler propagates out of
-            // SetLanguage after the texts have already been switched.
-            EventLanguageChange(null, null);
+            // The sender is passed as null and the args describe the switch. Handlers run
+            // synchronously on the calling thread before SetLanguage returns, so an exception in a
+            // handler propagates out of SetLanguage after the texts have already been switched.
+            EventLanguageChange(null, new LanguageChangeEventArgs(aPreviousLanguage, _CurrentLanguage, aHadPreviousLanguage));
         }
     }
 
